Typing commands at the scene is guesswork. Nothing tells a user which commands exist, what arguments they take, or which button and slider names are valid. A mistyped control name fails with a bare dictionary-key error. A missing argument or an empty line fails with an index error. I want a `help` command that lists the commands, or shows one command's usage together with the names it accepts. I want a `list` command that shows every button, marks the ones `click` would refuse, and gives each slider's value. Neither query should advance the engine. Bad input should give a readable message that names the known names or the correct usage. Unknown commands should also point to `help`.

`Do` splits the line on spaces and switches on `words[0]`. It reaches controls through `buttons[words[1]]` and `sliders[words[1]]`, then steps at least one frame and returns the said text, any arrivals and `State()`. Discovery and error reporting all rest on those raw indexers and array accesses. An empty line gives an IndexOutOfRangeException from `words[0]`. `slide OffsetX` without a value gives the same exception from `words[2]`. `click Foo` gives a KeyNotFoundException whose message says only that the key was not present. None of these tells the user what to type instead. The only way to learn the names is to read the constructor.

The fix I want has two queries and friendlier failures. The queries must not disturb the scene. Every command today runs at least one frame, and a frame moves coroutines, Update and the camera's play time. If `help` stepped the engine, looking something up would change the result of the next `wait`. So `help` and `list` return their answer straight from the switch, before the frame loop, and never call `State()`. Frames are the only place where loader callbacks append to `arrived`. With no frame run, nothing can arrive, and leaving `arrived` untouched keeps the "printed once" promise: whatever is there is reported by the next command that does run frames.

Help needs a description of every command, and the argument check needs the arity of every command. I want both from one source, so I introduce a static table of (Name, Arguments, Usage, Meaning) tuples in the order help shows them. The `Split(' ', StringSplitOptions.RemoveEmptyEntries)` overload already ties the file to a modern runtime, so named tuples are fine here. The wait entry builds its text from `Frame` with the invariant culture, so it cannot drift from the constant.

Another approach would be to catch the exceptions inside `Do` and translate them. But catching IndexOutOfRangeException around the whole switch would also hide real faults inside the controllers. An up-front check against the table is precise. `Do` looks the first word up with a helper that throws ArgumentException("unknown command X; type help for the list") when it is absent. It then compares `words.Length - 1` with the entry's `Arguments` and throws "usage: " plus the usage text when too few words follow. Extra words stay ignored as before, so `click Play now` still clicks Play.

An empty line now throws ArgumentException("empty command; type help for the list"). The existing default branch already throws ArgumentException and its comment says Program catches and prints that. So every empty, unknown or short command now fails with the exception type Program already handles for unknown commands. The unknown-command text keeps its "unknown command X" start and gains the pointer to help. A caller comparing the whole message would see the longer text, and the task says so. The default branch stays as a safeguard and is reachable only if the table lists a command the switch does not handle. I adjust its comment to say that.

Control names go through a generic `Find(controls, kind, name)`. It uses `TryGetValue` and, on a miss, throws ArgumentException("unknown button Foo; known: ..."). The known names come from a `Names` helper that sorts the keys ordinally. I sort rather than rely on dictionary enumeration order because that order is not guaranteed, and help, list and errors should read the same on every run. For `click Foo` the message becomes "unknown button Foo; known: Image Next Pause Play Previous Restore Stop Video". Ordinal order puts Pause before Play before Previous because 'a' < 'l' < 'r'. For `slide Offset 3` it becomes "unknown slider Offset; known: OffsetX OffsetY ScaleX ScaleY". These replace KeyNotFoundException. The dictionaries' doc comment claims that exception, so I correct it.

Under the present lines, `slide OffsetX` throws IndexOutOfRangeException. Under the new lines it throws ArgumentException("usage: slide <slider> <value>") before any lookup or frame. `slide OffsetX 50` behaves exactly as before: `Find` returns the same Slider object the indexer did, the value is set, and one frame runs. Numbers that do not parse still throw FormatException from `Number`, which I leave alone.

`list` reports every button in ordinal order and appends "(off)" to those `click` would refuse. To keep the two from disagreeing, I pull the click test, `gameObject.activeSelf && interactable`, into a static `Available(Selectable)` and use it in both places. Then every slider follows as Name=value, formatted with the invariant culture like the rest of the output.

I deliberately give sliders no "(off)" mark. `slide` sets the value whether or not the slider is interactable, and a mark would suggest a refusal that never happens. Making `slide` refuse disabled sliders may be worth doing, but it changes behaviour callers rely on. The slider sequence in the tests probably runs with the settings controls in their starting state, which I would have to check first. So it does not belong here.

For a fresh non-alpha scene, the Welcome canvas shows only Next, as the state line "canvas Welcome showing Next |" says. `list` should therefore mark Previous with "(off)". Whether Image, Restore and Video carry the mark depends on how the settings controller starts, probably disabled until `controls on`.

`help` with no word joins every entry as "usage - meaning" with "; " into one line starting "commands: ". Program prints one line per `Do`, so a single line fits. `help slide` gives "slide <slider> <value> - sets the slider, whose listeners run at once; sliders: OffsetX OffsetY ScaleX ScaleY". `help click` likewise ends with the button names. `help bogus` throws the same unknown-command ArgumentException through the shared lookup. `help` itself takes no required argument, so its table entry says 0 and the optional topic is read as `words.Length > 1 ? words[1] : null`.

Several comments become false or incomplete, and I mend them. The file header says `Do` always steps a frame and returns the state line, so it now mentions the two queries. The `Do` summary gains the same exception. The comment at the split no longer promises IndexOutOfRangeException. The "every command advances at least one frame" comment now says "every command below", since the queries return before it.

A test should pin down several things. `help` and `list` leave `State()` and `Camera.TimeToPlay` unchanged. `click Foo` and `slide Foo 1` throw ArgumentException whose message lists the known names. `slide OffsetX` throws the usage text. An empty command throws ArgumentException. `list` on a fresh scene contains "Previous(off)" and not "Next(off)". The existing assertions still hold because every successful command takes the same path it took before the check.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh scene of stub game objects and wires its buttons and sliders to the controllers,
  * much as the inspector would. It keeps the controls in name-keyed dictionaries so that text
- * commands can reach them. Do turns one command into a control action, a loader coroutine or a
- * setting, then steps the engine at least one frame. It returns anything said, any loader callback
- * text collected meanwhile, and a State line read back from the renderer, transforms and audio.
+ * commands can reach them. Do checks a command against the table of known commands, then turns it
+ * into a control action, a loader coroutine or a setting and steps the engine at least one frame.
+ * It returns anything said, any loader callback text collected meanwhile, and a State line read
+ * back from the renderer, transforms and audio. The queries "help" and "list" answer from the table
+ * and the controls alone, without stepping a frame or reading the state.
  * Because the engine, GameController.Instance and CameraController.Instance are static, only the
  * most recently built Scene is consistent.
  */
@@ -31,7 +33,7 @@
     readonly ImagesLoader loader;
     /// <summary>
     /// Keyed by the control's object name, which is the word that "click" and "slide" take; an
-    /// unknown name throws KeyNotFoundException.
+    /// unknown name throws ArgumentException naming the known ones, which "list" also shows.
     /// </summary>
     readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
@@ -40,6 +42,23 @@
     /// empties it, so each arrival is printed once.
     /// </summary>
     string arrived = "";
+    /// <summary>
+    /// Every command Do accepts, in the order help shows them: the first word, how many words must
+    /// follow it, its usage and what it does. Do checks the word count before carrying a command
+    /// out, so a missing word gives the usage instead of an index error; extra words are still ignored.
+    /// </summary>
+    static readonly (string Name, int Arguments, string Usage, string Meaning)[] Commands =
+    {
+        ("click", 1, "click <button>", "presses the button if it is shown and interactable"),
+        ("slide", 2, "slide <slider> <value>", "sets the slider, whose listeners run at once"),
+        ("loops", 1, "loops <count>", "sets the holder's loop count"),
+        ("controls", 1, "controls on|off", "enables the settings controls with on and disables them with any other word"),
+        ("wait", 1, "wait <seconds>", "runs frames of " + Frame.ToString(CultureInfo.InvariantCulture) + " s, at least one"),
+        ("image", 1, "image <path>", "starts loading an image"),
+        ("design", 1, "design <image source>", "starts loading the image of a design"),
+        ("list", 0, "list", "shows the buttons, marking with (off) those click would refuse, and the slider values"),
+        ("help", 0, "help [command]", "shows every command, or one command's usage and the names it accepts"),
+    };
 
     /// <summary>
     /// Builds the scene and runs its first frame; in alpha mode the plane starts with TransparentVideo.
@@ -122,24 +141,69 @@
     }
 
     /// <summary>
-    /// Carries out a command, runs its frames and returns what it said, what arrived and the state line.
+    /// Looks up a control by the name a command gave; an unknown name throws ArgumentException that
+    /// lists the known names of that kind, so a typo can be put right without reading the code.
+    /// </summary>
+    static T Find<T>(Dictionary<string, T> controls, string kind, string name)
+    {
+        if (controls.TryGetValue(name, out T control))
+        {
+            return control;
+        }
+        throw new ArgumentException("unknown " + kind + " " + name + "; known: " + Names(controls));
+    }
+
+    /// <summary>
+    /// The controls' names in ordinal order, so help, list and errors read the same on every run.
+    /// </summary>
+    static string Names<T>(Dictionary<string, T> controls)
+    {
+        return string.Join(" ", controls.Keys.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Whether a user could operate the control: its object is active and it is interactable. This is
+    /// the test "click" applies before pressing, and the one "list" reports.
+    /// </summary>
+    static bool Available(Selectable control)
+    {
+        return control.gameObject.activeSelf && control.interactable;
+    }
+
+    /// <summary>
+    /// Carries out a command, runs its frames and returns what it said, what arrived and the state
+    /// line; "help" and "list" instead return their answer at once, without a frame.
     /// </summary>
     public string Do(string command)
     {
-        // Empty entries are dropped, so repeated spaces are harmless; a missing word throws
-        // IndexOutOfRangeException, which Program catches and prints.
+        // Empty entries are dropped, so repeated spaces are harmless. An empty line, an unknown
+        // command or a missing word throws ArgumentException, which Program catches and prints.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("empty command; type help for the list");
+        }
+        int known = Lookup(words[0]);
+        if (words.Length - 1 < Commands[known].Arguments)
+        {
+            throw new ArgumentException("usage: " + Commands[known].Usage);
+        }
         string said = "";
-        // Every command advances at least one frame, so coroutines and Update move on even after a
-        // click.
+        // Every command below the queries advances at least one frame, so coroutines and Update
+        // move on even after a click.
         int frames = 1;
         switch (words[0])
         {
+            case "help":
+                // Queries run no frame, so nothing can arrive; arrived is left for the next command.
+                return Help(words.Length > 1 ? words[1] : null);
+            case "list":
+                return List();
             case "click":
-                Button button = buttons[words[1]];
+                Button button = Find(buttons, "button", words[1]);
                 // Hidden or non-interactable buttons are not clicked. The command still runs its
                 // frame and returns the state, prefixed with the refusal.
-                if (button.gameObject.activeSelf && button.interactable)
+                if (Available(button))
                 {
                     button.onClick.Invoke();
                 }
@@ -151,7 +215,7 @@
             case "slide":
                 // Setting the value raises onValueChanged at once, so listeners run before the
                 // frame does.
-                sliders[words[1]].value = Number(words[2]);
+                Find(sliders, "slider", words[1]).value = Number(words[2]);
                 break;
             case "loops":
                 Holder.LoopCount = Number(words[1]);
@@ -175,7 +239,8 @@
                     (texture, design) => arrived += "design " + design.ImageSrc + " image " + texture.name + "; "));
                 break;
             default:
-                // Program catches this and prints the message.
+                // The check against Commands above leaves this reachable only if the table lists a
+                // command that this switch does not handle; Program catches this and prints the message.
                 throw new ArgumentException("unknown command " + words[0]);
         }
 
@@ -188,6 +253,54 @@
         string result = said + arrived + State();
         arrived = "";
         return result;
+    }
+
+    /// <summary>
+    /// The command's index in Commands; an unknown word throws ArgumentException pointing to help.
+    /// </summary>
+    static int Lookup(string name)
+    {
+        int known = Array.FindIndex(Commands, c => c.Name == name);
+        if (known < 0)
+        {
+            throw new ArgumentException("unknown command " + name + "; type help for the list");
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// With no topic, every command's usage and meaning on one line, in table order; with a topic,
+    /// that command alone, followed for "click" and "slide" by the names they accept.
+    /// </summary>
+    string Help(string topic)
+    {
+        if (topic == null)
+        {
+            return "commands: " + string.Join("; ", Commands.Select(c => c.Usage + " - " + c.Meaning));
+        }
+        int known = Lookup(topic);
+        string answer = Commands[known].Usage + " - " + Commands[known].Meaning;
+        if (topic == "click")
+        {
+            answer += "; buttons: " + Names(buttons);
+        }
+        else if (topic == "slide")
+        {
+            answer += "; sliders: " + Names(sliders);
+        }
+        return answer;
+    }
+
+    /// <summary>
+    /// Every button, with "(off)" after those that click would refuse, then every slider with its
+    /// value. Sliders carry no mark, because slide sets them whether or not they are interactable.
+    /// </summary>
+    string List()
+    {
+        return "buttons " + string.Join(" ", buttons.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + (Available(p.Value) ? "" : "(off)")))
+            + " | sliders " + string.Join(" ", sliders.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value.value.ToString(CultureInfo.InvariantCulture)));
     }
 
     static float Number(string text)
